The menu tests leave two behaviours half checked. The mode selector popup is only checked after the first conveyor switch and after the button switch back to the menu. Nothing confirms that it stays hidden in running or machine mode, or that it comes back when CapsLock returns to the menu. The side button test moves the claw left and sees the library button mirror, but never moves it back. So a button that mirrors once and then stays stuck on the right edge would still pass. Both gaps should be covered.

Today `InMode` runs 120 frames and then checks three things. The current mode must match. The claw holder must sit exactly on the spawn when one is given. The camera must be within 0.05 of its target. Whether the mode selector popup is showing is left to the caller. The first test asserts `SelectGameMode.activeSelf` by hand in two spots: false after the conveyor button, and true after the menu button. The running and machine switches have no such assertion, and neither does the key sequence that ends with CapsLock. A selector that stays open over a running game, or that does not reappear after CapsLock, would go unnoticed.

The rule the existing asserts imply is simple. The selector shows when the mode is `Modes.None` and hides otherwise. That rule belongs with the other per-mode expectations, so I fold it into `InMode` as `Assert.Equal(mode == Modes.None, PopupHandler.Instance.SelectGameMode.activeSelf)`. Every call then checks it, and the key sequence gets the check without new lines. I leave the two explicit asserts in the first test as they are. They are redundant now but still correct, and keeping them costs nothing. The assertion right after `HideMainMenuPopup` is not covered by `InMode` at all, because no mode switch has happened yet. It has to stay as is.

One thing I still have to check: `SwitchToMachine` and `SwitchToRunning` probably hide the selector the same way `SwitchToConveyor` does, since the existing false assertion after the conveyor switch points to a shared path. If one of them does not, the new check fails on a real inconsistency. That is what the check is for. The comment above `Run("frames 120")` in `InMode` describes what the helper demands, so it has to mention the selector too.

The second gap is in `SideButtonsMoveWithTheClaw`. The claw is shifted 1.5 units left and the test waits 60 frames. It then sees `anchoredPosition.x` at -91 and `anchorMin.x` at 1. There is no return trip. The mirroring logic probably compares the claw's x against a threshold and picks a side. A bug where it flips on the way out but never flips back would pass the current test. So would a change of `anchorMin` that is never restored.

To cover this, the claw has to move twice, and each move is the same pair of steps: shift the transform, then wait 60 frames. I pull that into a small `MoveClaw(float dx)` helper next to `InMode` rather than repeating the two lines. The test reads better with the helper, and the 60-frame settling time lives in one place with a comment saying why it is there. I considered a plain loop, or a helper parametrised by frames too. Neither is needed: both moves want the same wait the existing test already uses.

For the return trip I don't want to hard-code the resting anchor. The test only ever asserts the mirrored value of 1, and never what `anchorMin.x` is before the move. So I read it into a local right after the first 91 check. After moving back I assert it equals that captured value. That pins "restored to what it was" without inventing a number the file does not show.

With the values from the lines themselves: after switching to machine and 10 frames, x is 91. After `MoveClaw(-1.5f)` the current assertions expect x -91 and `anchorMin.x` 1, and those stay. After `MoveClaw(1.5f)` the claw is back at its starting x. The new assertions then expect x 91 again and `anchorMin.x` equal to the captured resting value. Today the test ends after the checks on the first move, so a button stuck at -91 passes. With the new lines it fails on the 91 check.

The risk in the return trip is that the claw drifts on its own in machine mode during the 60 frames. The existing test already relies on it staying where it was put for its -91 check, so the symmetric move should be just as stable. The `Assert.Equal(91, ...)` and `Assert.Equal(-91, ...)` forms compare an int literal against a float, as the existing lines already do. The captured value is a float, so it compares float to float directly.

Nothing outside the test class changes. The popup test is untouched. The file's header comment does need updating: it lists what the file checks and now has to mention the selector's visibility per mode and the button mirroring back. No existing assertion is loosened or removed. Every current expectation still stands, with more of them now checked on every mode change and on the return move.

@@ -1,7 +1,8 @@
 /*
  * Switches modes through menu buttons and keys, then checks the claw holder's spawn point and the
- * camera's eased position. It also checks that opening a popup closes the others while PopupIsOpen
- * follows them, and that the library side button mirrors when the claw moves.
+ * camera's eased position, and that the mode selector popup shows only in the menu. It also
+ * checks that opening a popup closes the others while PopupIsOpen follows them, and that the
+ * library side button mirrors when the claw moves and mirrors back when the claw returns.
  */
 using UnityEngine;
 using Xunit;
@@ -15,11 +16,20 @@
     void InMode(Modes mode, Transform clawSpawn, Transform cameraPosition)
     {
         // 120 frames let the camera ease in, so its position only has to be within 0.05. The claw
-        // holder must sit exactly on the spawn.
+        // holder must sit exactly on the spawn, and the mode selector shows only in the menu
+        // (mode None).
         Run("frames 120");
         Assert.Equal(mode, Handler.CurrentGameMode);
+        Assert.Equal(mode == Modes.None, PopupHandler.Instance.SelectGameMode.activeSelf);
         if (clawSpawn != null) Assert.Equal(clawSpawn.position, Handler.ClawHolder.position);
         Assert.True(Vector3.Distance(cameraPosition.position, Handler.CameraTr.position) < 0.05f);
+    }
+
+    void MoveClaw(float dx)
+    {
+        // 60 frames give the side buttons time to follow the claw.
+        ClawHandler.Instance.transform.position += new Vector3(dx, 0, 0);
+        Run("frames 60");
     }
 
     [Fact]
@@ -73,11 +83,16 @@
         var library = PopupHandler.Instance.Btn_PresentsLibrary;
         Run("click PopupHandler.HideMainMenuPopup", "click GameModeHandler.SwitchToMachine", "frames 10");
         Assert.Equal(91, library.anchoredPosition.x);
-        ClawHandler.Instance.transform.position += new Vector3(-1.5f, 0, 0);
-        Run("frames 60");
+        float restingAnchor = library.anchorMin.x;
+        MoveClaw(-1.5f);
         // Moved 1.5 units left, the button mirrors from x 91 to -91 and is anchored to the right
         // edge (anchorMin.x 1).
         Assert.Equal(-91, library.anchoredPosition.x);
         Assert.Equal(1, library.anchorMin.x);
+
+        // Moved back to where it started, the button mirrors back to x 91 on its resting anchor.
+        MoveClaw(1.5f);
+        Assert.Equal(91, library.anchoredPosition.x);
+        Assert.Equal(restingAnchor, library.anchorMin.x);
     }
 }
